Creating, deleting and stopping scheduled tasks all fail silently today. CreateInstantTask and DeleteTask return nothing, and errors are swallowed or only written to the debug log. A caller that deletes a task and creates it again cannot tell whether either step worked. StopTask cannot say whether it found the task at all. Each of these three operations should tell the caller whether it did its job: the task was registered, the task was removed, or the task was found and is not left running. Existing callers that ignore the outcome must keep working unchanged.

Today CreateInstantTask works out a start time one hour in the past and hands it to createTask. createTask builds the definition and registers it with RegisterTaskDefinition. Any exception inside createTask goes to its own catch, which at most writes exp.Message to the debug log. CreateInstantTask wraps the call in a second catch that does the same. Both methods return void, so a caller learns nothing about whether a task now exists. The program does a replace-in-place: if DoesHPSATaskExist finds the task and its ExePath matches, it calls DeleteTask and then CreateInstantTask(true, exePath, taskName, taskDesc, "/noreport"). If registration fails there, the old task is already gone and nothing signals that.

DeleteTask has the same gap, with an extra wrinkle in its fallback. On the COM path it fetches the task from the Support Assistant folder and deletes it. If anything throws, it calls StopTask and then runs SCHTASKS with /Delete /TN and /F. It waits for the process, and the comment says outright that the exit code is not checked. So the one piece of information the fallback gets back from schtasks is thrown away.

StopTask catches everything and returns nothing. It has a special case: the name "IXVEVO Active Health Scan (HPSA)" is looked up in the Active Health folder instead of the Support Assistant folder. If the folder or the task is missing, or the state check throws, the call just ends.

The need is not a new scheduler capability. It is for each operation to report its own outcome in the simplest form a caller can use: a bool. CreateInstantTask, createTask, DeleteTask and StopTask all change from void to bool. C# lets a caller call a bool-returning method as a plain statement, so the existing calls `tasks.DeleteTask(taskName);` and `tasks.CreateInstantTask(true, exePath, taskName, taskDesc, "/noreport");` still compile and do exactly what they did. The test fixture builds the class through Activator.CreateInstance and probably reaches members by reflection. Method names and parameter lists stay the same, so lookups by name still resolve. Only the boxed return value changes, from null to a bool.

For creation, the rule is direct. createTask returns true right after RegisterTaskDefinition comes back, and false from its catch. The registration call throws when it fails, so reaching the next line is enough evidence. There is no need to look the task up again. CreateInstantTask returns whatever createTask returns, and false from its own catch, which covers a failure while building the date string. The debug logging in both catches stays as it is, so the log shows the same messages as before.

For deletion on the COM path, DeleteTask returns true right after folder.DeleteTask(strName, 0). If the folder or the registered task comes back null, it returns false, because nothing was deleted. In practice GetTask probably throws for a missing task rather than returning null, so the null branch is rare. Still, every path needs a value, and false is the honest one there.

For the fallback I considered three choices. One is to ignore schtasks and look the task up again afterwards. The lookup helpers in this class swallow every exception and read a failure as "not there", so a broken connection would be reported as a successful delete. That is the wrong way round. Another is to add a new private lookup that tells missing-task errors apart from other COM errors. That means inspecting HRESULTs, which nothing in this class does today, and it is more than this feature needs. The third is to read process.ExitCode after WaitForExit and treat 0 as success. That uses what schtasks already tells us, and it is what I will do. I am rewriting the comment that says the exit code is not checked, since it would become false. The new comment says that any non-zero code counts as failure, including the one schtasks probably gives for a task that does not exist.

One behaviour stays as it is on purpose. If Process.Start throws inside the fallback, for example because the windir path is wrong, that exception still leaves DeleteTask exactly as it does now. It sits in the catch block, outside any try. Turning it into false would change which exceptions callers see, and that is not part of this task. The header comment therefore must not claim that these methods never throw. It only says what the bool means.

For StopTask, I define true as: the task was found in its folder and was either stopped or was not running or queued to begin with. False means it was not found or something threw. The state test and task.Stop(0) stay exactly as they are, and `return true;` comes after that block, inside the task != null branch. After the folder branch comes `return false;`, and the catch now returns false instead of being empty. I do not re-read State after Stop. Stopping may settle asynchronously, so checking again right away could report a stop that is still in progress as a failure. DeleteTask calls this.StopTask and simply ignores the new result, so the fallback's order of steps is unchanged.

An example with a normal name such as the task the program manages. If COM deletion works, DeleteTask used to return nothing after folder.DeleteTask(strName, 0). It now returns true. If the same call throws, StopTask and schtasks run as before, and schtasks exits with 0 after deleting "\MellaDor\IXVEVO Support Assistant\" plus the name. Before, that result was dropped. Now the method returns true.

A second example shows why the result matters. Call DeleteTask("IXVEVO Active Health Scan (HPSA)"). The COM path looks only in the Support Assistant folder, so GetTask probably throws, and the fallback starts. StopTask does find the task in the Active Health folder, stops it if it is running or queued, and now returns true. The schtasks command still targets "\MellaDor\IXVEVO Support Assistant\IXVEVO Active Health Scan (HPSA)", which probably does not exist, so it exits non-zero. Before, DeleteTask ended silently, as though the task were gone. Now it returns false, and the caller can see that the task is still registered. I am not changing which folder DeleteTask targets. That would be a separate decision about the Active Health task.

I am also extending the class header comment with one sentence on what the three return values mean. Each changed method gets a short summary of when it returns true and when false, so nobody has to reverse-engineer the rule from the catches. ExePath and DoesTaskExist are untouched, so the comment that ExePath keeps its previous value remains correct.

A test should pin down three things. First, the methods now report bools through reflection: CreateInstantTask and DeleteTask return a bool, and StopTask returns false for a name that is not in either folder. Second, DeleteTask returns false for a task that does not exist, since both the COM path and the schtasks fallback then fail. Third, if the test environment may register tasks, a create followed by a delete should return true both times, and a second delete of the same name should return false.

@@ -5,6 +5,8 @@
  * StartWhenAvailable set. DoesTaskExist records the executable path of a found task in ExePath as
  * a side effect. When COM deletion throws, DeleteTask falls back to StopTask and the schtasks
  * command line. Each method creates and connects its own scheduler instance for the local machine.
+ * CreateInstantTask, DeleteTask and StopTask return whether the task was registered, removed, or
+ * found and not left running, so callers can tell a silent failure from success.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,12 @@
         /// </summary>
         internal string ExePath { get; private set; }
 
-        internal void CreateInstantTask(bool isAdmin, string sApp, string strName, string strDescription, string updaterParams)
+        /// <summary>
+        /// Registers a task that starts right away. Returns true when the task was registered and
+        /// false when building or registering it failed; the failure itself only goes to the debug
+        /// log.
+        /// </summary>
+        internal bool CreateInstantTask(bool isAdmin, string sApp, string strName, string strDescription, string updaterParams)
         {
             try
             {
@@ -33,7 +40,7 @@
                 // of waiting for a future time.
                 DateTime dtLocal = getLocalizedDate().AddHours(-1);
                 string localDateString = getLocalizedDateString(dtLocal);
-                createTask(isAdmin, strName,
+                return createTask(isAdmin, strName,
                         strDescription,
                         localDateString,
                         0,
@@ -43,6 +50,7 @@
             catch (Exception exp)
             {
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in CreateInstantTask:" + exp.Message);
+                return false;
             }
         }
 
@@ -139,7 +147,11 @@
             }
         }
 
-        private void createTask(bool isAdmin, string strName, string strDescription, string strStartTime, short shrDOW, string strExePath, string strExeArgs)
+        /// <summary>
+        /// Returns true once RegisterTaskDefinition has accepted the task, which throws on
+        /// failure, and false when any step throws.
+        /// </summary>
+        private bool createTask(bool isAdmin, string strName, string strDescription, string strStartTime, short shrDOW, string strExePath, string strExeArgs)
         {
             try
             {
@@ -211,12 +223,13 @@
                 string matchingName = sid.Translate(typeof(NTAccount)).Value;
                 // CreateOrUpdate replaces an existing task of the same name instead of failing.
                 hpfolder.RegisterTaskDefinition(strName, task, (int)TaskCreation.CreateOrUpdate, matchingName, null, TaskLogonType.Group, "");
-
+                return true;
             }
             catch (Exception exp)
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage(exp.Message);
+                return false;
             }
         }
 
@@ -226,7 +239,11 @@
             tasks.Connect(null, null, null, null);
         }
 
-        internal void DeleteTask(string strName)
+        /// <summary>
+        /// Returns true when the task was deleted, either through COM or by the schtasks fallback,
+        /// and false when it could not be found or removed.
+        /// </summary>
+        internal bool DeleteTask(string strName)
         {
             try
             {
@@ -239,9 +256,11 @@
                     if (task != null)
                     {
                         folder.DeleteTask(strName, 0);
+                        return true;
                     }
                     task = null;
                 }
+                return false;
             }
             catch
             {
@@ -260,12 +279,18 @@
                 Process process = new Process();
                 process.StartInfo = output;
                 process.Start();
-                // Blocks until schtasks exits; its exit code is not checked.
+                // Blocks until schtasks exits; exit code 0 means the task was deleted, and any
+                // other code, including the one for a task that does not exist, counts as failure.
                 process.WaitForExit();
-            }
-        }
-
-        internal void StopTask(string strName)
+                return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the task was found and is either stopped or was not running or queued,
+        /// and false when it was not found or the lookup failed.
+        /// </summary>
+        internal bool StopTask(string strName)
         {
             try
             {
@@ -297,11 +322,14 @@
                         {
                             task.Stop(0);
                         }
+                        return true;
                     }
                 }
+                return false;
             }
             catch
             {
+                return false;
             }
         }
     }
